After an SLA get, the message holds the OLT's answer in the same public values that a later set sends. Once a caller edits one of them, the reported figure is gone. Nobody can tell which values a set would alter, or whether it would alter any, and undoing an edit takes another get.

Let callers ask which values differ from the last get reply, and restore the reported ones. With no report for the current queue and direction, or once a set is packed, treat every value as changed and refuse to restore. Wire format and serialized form must stay as they are.

This message does two jobs with one set of public members. As the header comment says, Pack sends the values for a set, and Unpack reads the values back for a get along with an SLA state byte. The natural way to use it is therefore to get the SLA, change a value or two, turn the message into a set and send it. The weakness sits in the middle step: the member a caller edits is the only place the reported figure exists, so the edit destroys it.

Take a get reply with a minimum bandwidth of 1000 and a maximum of 5000. The caller writes 8000 into maxBandwidth. Under the present lines the message now holds 1000 and 8000, and nothing in it says that 5000 was ever reported. If the caller changes its mind, it must have kept its own copy or ask the OLT again. If it writes 5000 back by hand, the message cannot say that a set would now be pointless.

That matters because a set always carries the whole group of values. The tail of the set branch in Pack writes tdmRate, tdmGrantLength and the zero filler with no condition, so there is no partial set on the wire. A caller who wants to show an operator what is about to change, or to skip a set that changes nothing, has to do the bookkeeping outside, and each screen that edits an SLA would probably do it slightly differently.

I want the message to remember the last complete report beside the editable values. A small private class, SlaReport, holds the queue label, the direction and the six values that both a get reply and a set carry. Its members are readonly, so later edits to the message cannot leak into it. Unpack creates it as its very last step, after the state byte has been read. If a reply breaks off early, the read throws before that point and the previous report stays whole instead of being replaced by half of a new one.

On top of that I add three public members. HasReportedSla says whether there is a usable report. PendingChanges returns a flags value naming each value that differs from it. RevertToReported writes the reported values back. With the example above, PendingChanges is None right after the reply, MaxBandwidth once 8000 is written, and None again after RevertToReported puts 5000 back. The minimum bandwidth is 1000 throughout and is never named.

I choose flags over a plain boolean because the six values are independent, and a caller that wants to highlight fields needs to know which ones moved. A test against None still answers the simple question. I also considered leaving this to Clone, with callers keeping a copy before they edit. That spreads the comparison across every caller, and a copy says nothing about whether its figures came from the OLT or were typed in. The report is only ever built from a get reply, so it cannot be confused with a caller's own numbers.

A report describes one queue in one direction, yet queueToGetSet and direction are public and can be changed afterwards. If someone loads the SLA of one queue and then points the message at another, comparing with the old figures would be misleading. HasReportedSla therefore checks that the stored direction and label still match the current ones. The label kept in the report is the one read from the reply, not the one in queueToGetSet, so changing the MAC inside the current label does not quietly change the report too. Pointing the message back at the first queue makes the report usable again, which is right, since nothing about that queue has been learned or sent in between.

When there is no usable report, PendingChanges returns All. The other candidate was None, but that would read as nothing to send, exactly when the message has no idea what the OLT holds. A message built from scratch with every value at zero shows the danger: a caller that skips sets on None would never send it. All errs towards sending, which is how callers behave today anyway. RevertToReported has no sensible fallback in that state, so it throws an InvalidOperationException and leaves the values untouched.

The report must also go stale at the right time. Once a set has been packed, the OLT may hold the new values, the old ones, or something it adjusted, and a lost reply would leave that open. I drop the report in the set branch of Pack, after the last body field is written, rather than waiting for an acknowledgement. I could store the sent values as the new report instead, but that would claim the OLT reported something it has only been asked for. A caller who wants a fresh baseline after a set does another get. Packing a get leaves the report alone, because asking changes nothing.

The consequence is that a caller should read PendingChanges before Pack builds the set. Afterwards it is All, even if only one value was edited. I accept that, and the comment on the property says so. Packing the same set twice, as a retry might, is harmless: the second time there is simply no report left to drop, and the bytes written do not depend on it.

The class probably gets serialized somewhere, and an extra ordinary field could upset data written by an older build or sent to one. I mark lastReport as NonSerialized, which keeps it out of the formatter's output and also means SlaReport need not be serializable itself. A deserialized message then starts with no report, and so gets the cautious answer, All. The two new properties have no setters, so an XML serializer passes over them as well.

Clone needs a decision too. Its comment already says that slaState is not copied, and the report belongs with it: both describe what the OLT said to this message, not what the caller wants. I leave the copying as it is and extend the comment, so nobody is surprised that a copy answers All until it has done its own get. The state byte stays outside the comparison and outside RevertToReported for a related reason, as Pack never sends it and so it cannot be a pending change.

Existing callers should notice nothing. The public members keep their names and meaning, the bytes from Pack are the same, and the debug text for the state byte stays where it is. The only extra work is a small object per complete get reply. The label comparison uses equality on QueueLabel, which I expect to compare contents, since the check on the echoed label depends on its counterpart; it is still worth confirming that the type defines it that way.

A test should unpack a get reply with known values and expect None, then edit each of the six values in turn and expect exactly its flag, then revert and expect all six back. It should change the direction and the MAC and expect HasReportedSla to be false, and true again once they are restored. It should pack a get and see the report survive, pack a set and see All plus the exception from RevertToReported, and compare the set bytes with and without an earlier report. Last, a truncated second reply should throw and leave the first report as the one RevertToReported restores from.

@@ -3,7 +3,8 @@
  * sensitivity, burst size, and TDM rate and grant length. Pack sends the queue label and
  * direction, plus the values for a set. Unpack insists the reply echoes the same queue label, then
  * for a get reads the values back along with an SLA state byte. setMsg ties the reply layout to
- * the mode of the request.
+ * the mode of the request. The last get reply is also remembered, so that a caller who edits the
+ * values can ask which of them a set would change, or put the reported ones back.
  */
 using System;
 using System.IO;
@@ -17,6 +18,22 @@
 	[Serializable()]
 	public class SlaManagementMessage : Message, ICloneable, ISetMessage, IGetMessage, ILinkLabel
 	{
+		/// <summary>
+		/// The values a set carries, as flags.
+		/// </summary>
+		[Flags]
+		public enum SlaValues
+		{
+			None = 0,
+			MinBandwidth = 1,
+			MaxBandwidth = 2,
+			DelaySensitive = 4,
+			MaxBurstSize = 8,
+			TdmRate = 16,
+			TdmGrantLength = 32,
+			All = 63
+		}
+
 		#region Public Members
 		public OltCommunicationLib.QueueLabel queueToGetSet = OltCommunicationLib.QueueLabel.Default;
 		public byte slaState;
@@ -31,6 +48,35 @@
 
 		private bool setMsg;
 
+		// The last complete get reply, or null when there is none. Not serialized, so the
+		// serialized form of the message does not depend on it.
+		[NonSerialized()]
+		private SlaReport lastReport;
+
+		private sealed class SlaReport
+		{
+			public readonly OltCommunicationLib.QueueLabel queue;
+			public readonly Directions direction;
+			public readonly UInt32 minBandwidth;
+			public readonly UInt32 maxBandwidth;
+			public readonly UInt16 delaySensitive;
+			public readonly UInt16 maxBurstSize;
+			public readonly UInt32 tdmRate;
+			public readonly UInt32 tdmGrantLength;
+
+			public SlaReport(OltCommunicationLib.QueueLabel queue, SlaManagementMessage source)
+			{
+				this.queue = queue;
+				this.direction = source.direction;
+				this.minBandwidth = source.minBandwidth;
+				this.maxBandwidth = source.maxBandwidth;
+				this.delaySensitive = source.delaySensitive;
+				this.maxBurstSize = source.maxBurstSize;
+				this.tdmRate = source.tdmRate;
+				this.tdmGrantLength = source.tdmGrantLength;
+			}
+		}
+
 		#region Constructors
 		public SlaManagementMessage() : base()
 		{
@@ -65,6 +111,67 @@
 		{
 			setMsg = true;
 			msgId = (ushort)MessageIds.SetSla; //114;
+		}
+		#endregion
+
+		#region Reported SLA
+		/// <summary>
+		/// True when a get reply is remembered for the current queue label and direction.
+		/// </summary>
+		public bool HasReportedSla
+		{
+			get
+			{
+				return this.lastReport != null
+					&& this.lastReport.direction == this.direction
+					&& this.lastReport.queue == this.queueToGetSet;
+			}
+		}
+
+		/// <summary>
+		/// The values that differ from the reported SLA. Without a report this is All, since what
+		/// the OLT holds is unknown. Packing a set drops the report, so read this before Pack.
+		/// </summary>
+		public SlaValues PendingChanges
+		{
+			get
+			{
+				if (!this.HasReportedSla)
+				{
+					return SlaValues.All;
+				}
+				SlaValues changes = SlaValues.None;
+				if (this.minBandwidth != this.lastReport.minBandwidth)
+					changes |= SlaValues.MinBandwidth;
+				if (this.maxBandwidth != this.lastReport.maxBandwidth)
+					changes |= SlaValues.MaxBandwidth;
+				if (this.delaySensitive != this.lastReport.delaySensitive)
+					changes |= SlaValues.DelaySensitive;
+				if (this.maxBurstSize != this.lastReport.maxBurstSize)
+					changes |= SlaValues.MaxBurstSize;
+				if (this.tdmRate != this.lastReport.tdmRate)
+					changes |= SlaValues.TdmRate;
+				if (this.tdmGrantLength != this.lastReport.tdmGrantLength)
+					changes |= SlaValues.TdmGrantLength;
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// Puts the reported values back in place of any edits.
+		/// </summary>
+		public void RevertToReported()
+		{
+			if (!this.HasReportedSla)
+			{
+				throw new InvalidOperationException("No SLA has been reported for this queue and direction");
+			}
+			this.minBandwidth = this.lastReport.minBandwidth;
+			this.maxBandwidth = this.lastReport.maxBandwidth;
+			this.delaySensitive = this.lastReport.delaySensitive;
+			this.maxBurstSize = this.lastReport.maxBurstSize;
+			this.tdmRate = this.lastReport.tdmRate;
+			this.tdmGrantLength = this.lastReport.tdmGrantLength;
 		}
 		#endregion
 
@@ -88,6 +195,8 @@
 				bw.Write(this.tdmRate);
 				bw.Write(this.tdmGrantLength);
 				bw.Write(discardedTailDropProfile);
+				// From here on the OLT may hold other values than the ones it last reported.
+				this.lastReport = null;
 			}
 
 			byte[] packedMsgData = packedData.ToArray();
@@ -131,10 +240,13 @@
 			// never sends it.
 			this.slaState = reader.ReadByte();
 			Message.debugString("Sla state " + this.slaState);
-		}
-
-		/// <summary>
-		/// The copy is a get for a cloned queue label, and slaState is not copied.
+			// Taken last, so a reply that breaks off early leaves the previous report whole.
+			this.lastReport = new SlaReport(sLabel, this);
+		}
+
+		/// <summary>
+		/// The copy is a get for a cloned queue label. Neither slaState nor the reported SLA is
+		/// copied, so the copy has no report until it unpacks a get reply of its own.
 		/// </summary>
 		public object Clone()
 		{
